Looking up a setting item by Guid returns only the bare item, while the lookups by Id, by Setting Id and by definition set version also request its text, ranges and enum. A caller that holds only a Guid needs another lookup to get those parts. Let callers of the repository class ask for them in the Guid lookup itself. Existing Guid lookups must keep returning bare items.

The header comment states the imbalance plainly: three of the four finders request SettingItemText, SettingItemRangeIp, SettingItemRangeInt, SettingItemRangeDecimal and SettingItemEnum, and the Guid lookup returns the bare items. Nothing about a Guid makes the parts less useful. A caller who starts from one and wants the allowed range or the enum has to take the item's Id and go through FindSettingItemById, which means a second query for an item already in hand.

The shortest answer would be to put the five Include calls into the existing Guid lookup. I decide against it, because every present caller would then pay for the wider query, including those that only want the item itself, and the bare result is documented behaviour. An optional parameter on the existing method is no better: the one-argument signature is probably what the repository's contract declares, and C# does not accept a method with an extra optional parameter as its implementation. So I add an overload of FindSettingItemByGuid with a second argument, includeParts, and leave the one-argument method alone.

Take a specification whose Guid matches one item that has a SettingItemEnum. Today the lookup yields that item without requesting the enum; whether lazy loading would fill it in later depends on the context and still has to be checked. With the overload and includeParts set to true, the same specification yields the same item, and its five parts are requested in that one query. With false, the overload hands over to the one-argument method, so the bare lookup keeps a single definition and the two cannot drift apart.

The null check sits at the top of the overload, ahead of the branch. Passing null with either flag value therefore throws ArgumentNullException for "specification" at the call, not at enumeration, since the method is not an iterator. The result stays deferred like the others: AsEnumerable runs nothing by itself, so the context has to be alive when the caller enumerates. A Guid that matches nothing gives an empty sequence in both modes. The header comment has to change too, because its count of finders and its flat statement about the Guid lookup would no longer hold.

One limit remains. Code that holds the repository through its interface will probably not reach the overload until the contract declares it as well; that is a separate step, and code using the class directly benefits at once. A test should store an item with at least a text and an enum part, look it up by Guid with true on a fresh context, and find both parts loaded with lazy loading off. It should also pin that false gives the same bare item as the one-argument call, and that null throws before any enumeration.

@@ -1,10 +1,10 @@
 /*
  * Queries SettingItem entities through the IEquipmentContext passed to the generic base
- * repository, by Guid, by Id, by owning Setting Id or by definition set version. Three of the four
- * finders also request SettingItemText, SettingItemRangeIp, SettingItemRangeInt,
+ * repository, by Guid, by Id, by owning Setting Id or by definition set version. The last three
+ * also request SettingItemText, SettingItemRangeIp, SettingItemRangeInt,
  * SettingItemRangeDecimal and SettingItemEnum, so callers receive each item together with those
- * parts, while the Guid lookup returns the bare items. Every result is a deferred sequence that
- * runs its query when enumerated.
+ * parts. The Guid lookup returns the bare items unless the caller asks for the parts through its
+ * includeParts argument. Every result is a deferred sequence that runs its query when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,31 @@
             // as returns null and the query throws NullReferenceException.
             return (this.StoreContext as IEquipmentContext)
                                     .SettingItems
+                                    .Where(specification.SatisfiedBy())
+                                    .Select(settingItemSelected => settingItemSelected)
+                                    .AsEnumerable();
+        }
+
+        public IEnumerable<Domain.Equipment.Entities.SettingItem> FindSettingItemByGuid(SettingItemByGuidSpecification specification, bool includeParts)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException("specification");
+            }
+
+            // Without the parts this is the plain Guid lookup, so that query stays defined once.
+            if (!includeParts)
+            {
+                return this.FindSettingItemByGuid(specification);
+            }
+
+            return (this.StoreContext as IEquipmentContext)
+                                    .SettingItems
+                                    .Include(x => x.SettingItemText)
+                                    .Include(x => x.SettingItemRangeIp)
+                                    .Include(x => x.SettingItemRangeInt)
+                                    .Include(x => x.SettingItemRangeDecimal)
+                                    .Include(x => x.SettingItemEnum)
                                     .Where(specification.SatisfiedBy())
                                     .Select(settingItemSelected => settingItemSelected)
                                     .AsEnumerable();
